In `RowData`, the `Id`, `LevelBonus` and `BlessFactors` properties each spell out the same read-once-and-keep logic in full. Only the backing field and the column position differ. The repetition hides those two facts, and any correction to how an int column is read has to be made three times. Please have the int columns share one statement of that logic, so each property shows only what is particular to it. Callers must notice nothing: same property names and types, same values, and each column still read only when first asked for and at most once per row object.

The three int properties on `RowData` are the same getter written three times. Each one tests its nullable backing field, and when that is null it calls `ROGameLibs.RowDataProxy.GetValueInt` with `RowDataPtr` and a column position. It puts the result in a local called `_resultValue`, copies that into the field, and finally returns the field cast back to `int`. What actually varies is the pair of field and position: `IdPointer` with 0, `LevelBonusPointer` with 2, `BlessFactorsPointer` with 4.

That shape has a practical cost. The column position is a detail in each getter that can be wrong without the compiler complaining, and it sits at the end of a long line inside a nested block. The field name appears three times per getter, so a copied block with all three left unchanged would still compile and would quietly mix two columns. I see no such mistake in these getters today; the weakness is that checking for one means comparing blocks of nearly identical text.

I want a single private method on `RowData` that takes the backing field by reference together with the column position. It fills the field if it is null and returns the value. Each int property then becomes a one-line getter naming its field once and its position once. Passing the field by `ref` is what keeps the caching where it is now: the summary above the fields says each stays null until its property first reads the column and then holds the value for the life of the object, and that remains true word for word.

I considered going further with a generic version that would also serve `TabType`, which is a `uint`, and `Factors`, which is an `int[]`. Those need different read calls, so a generic method would have to be handed a delegate for the read, and a lambda that captures the row would typically allocate on every property access, even when the value is already kept. That is a poor trade for a cheap accessor. Three properties share exactly one type and one read call, so that is where I draw the line. Reading all the columns in the constructor would also remove the repetition, but it would give up the lazy reads, which is a change in behaviour nobody asks for.

The position parameter is a `byte`. The constants 0, 2 and 4 convert to it implicitly, and a `byte` in turn widens implicitly to either `int` or `uint`, so the call to `GetValueInt` accepts it whichever of those its parameter is. It is ample for a column position, and a negative constant would be refused at compile time.

Take a row whose column 0 holds 1201. At present the first read of `Id` finds `IdPointer` null, fetches 1201, stores it and returns it; a second read finds the field set and returns 1201 with no fetch. With the shared method the first call sees the same null through the reference, writes 1201 into the same field and returns it, and the second call skips the fetch.

Zero is the case worth checking, because it is where a careless cache goes wrong. If column 4 holds 0, `BlessFactorsPointer` becomes a nullable containing 0, which is not null, so the present getter does not fetch again. The shared method keeps the comparison with null, so a stored 0 still counts as read. If `GetValueInt` throws, the assignment never happens in either form, the field stays null, and the next read tries again.

A test should pin down that the three properties return the values of columns 0, 2 and 4 respectively, using a row where those values all differ so that a swapped position shows up. It should also read each property twice and confirm one fetch per column, including for a column holding 0. Counting fetches probably needs a stand-in for the native proxy; without one, comparing the values is still the most useful check. Nothing else has to follow, since the property signatures stay as they are and the new method is private.

@@ -106,6 +106,16 @@
             set;
         }
 
+        // Reads an int column on the first call and keeps it in the given field; later calls return
+        // the kept value without reading the row again.
+        private int ReadIntColumn(ref int? cached, byte column)
+        {
+            if (cached == null)
+                cached = ROGameLibs.RowDataProxy.GetValueInt(this.RowDataPtr, column);
+
+            return (int)cached;
+        }
+
 		/// <summary>
 		/// Each field stays null until its property first reads the column, then holds the value
 		/// for the life of this RowData.
@@ -118,16 +128,7 @@
 
 		public int Id
 	    {
-	        get
-	        {
-				if (this.IdPointer == null)
-				{
-					int _resultValue = ROGameLibs.RowDataProxy.GetValueInt(this.RowDataPtr, 0);
-                    this.IdPointer = _resultValue;
-			    }
-
-                return (int)this.IdPointer;
-            }
+	        get { return this.ReadIntColumn(ref this.IdPointer, 0); }
 	    }
 
 		public uint TabType
@@ -146,16 +147,7 @@
 
 		public int LevelBonus
 	    {
-	        get
-	        {
-				if (this.LevelBonusPointer == null)
-				{
-					int _resultValue = ROGameLibs.RowDataProxy.GetValueInt(this.RowDataPtr, 2);
-                    this.LevelBonusPointer = _resultValue;
-			    }
-
-                return (int)this.LevelBonusPointer;
-            }
+	        get { return this.ReadIntColumn(ref this.LevelBonusPointer, 2); }
 	    }
 
 		public int[] Factors
@@ -176,16 +168,7 @@
 
 		public int BlessFactors
 	    {
-	        get
-	        {
-				if (this.BlessFactorsPointer == null)
-				{
-					int _resultValue = ROGameLibs.RowDataProxy.GetValueInt(this.RowDataPtr, 4);
-                    this.BlessFactorsPointer = _resultValue;
-			    }
-
-                return (int)this.BlessFactorsPointer;
-            }
+	        get { return this.ReadIntColumn(ref this.BlessFactorsPointer, 4); }
 	    }
 	}
 }
